The level-select screen forgets which page of levels the player was on. Someone who opens a level from the second page comes back to the first page every time and has to page across again. The arrow buttons are also the only way to change pages: a horizontal swipe on a touch screen does nothing, and neither do the keyboard arrow keys. The screen should reopen on the page that was last used, with the arrows matching that page. A clear horizontal swipe, or the left and right arrow keys, should turn the page the same way the arrow buttons do.

Right now `Start` always sets `activePanel = 2` and never touches the object's position. It also never touches the arrow buttons. Whatever the scene built is what the player sees: the first panel, with `leftArr` usable and `rightArr` not, because the scene setup creates `rightArr` as non-interactable. `LoadLevel` only plays a click, starts the CMS action and loads the scene. Nothing about the current page survives the trip into a level and back. Because level select is rebuilt from scratch on return, the player always lands on panel 2 even after picking a level on panel 3.

Page turning lives entirely in `NextLevelsPanel` and `PreviousLevelsPanel`. Each switches on `activePanel`, turns both arrows off and slides the object with `LeanTween.moveLocalX` to -2800 or 0 over 0.5 seconds. On completion it calls `ActivateRightBtn` or `ActivateLeftBtn`. `Update` is empty, so there is no other input path. The names are unusual: the scene wires `leftArr` to `NextLevelsPanel` and `rightArr` to `PreviousLevelsPanel`. After sliding forward only `rightArr` comes back, and after sliding back only `leftArr` does. In effect, `leftArr` means "go forward" and is usable exactly when a later panel exists, and `rightArr` means "go back".

I want to keep that arrow behaviour exactly and express it as a rule instead of two one-off callbacks. A single refresh sets `leftArr.interactable` to `activePanel < LastPanel` and `rightArr.interactable` to `activePanel > FirstPanel`. On panel 2 that gives leftArr on and rightArr off, which is what the scene starts with and what `ActivateLeftBtn` produced after a slide back. On panel 3 it gives leftArr off and rightArr on, which is what `ActivateRightBtn` produced after a slide forward. The rule also works for a screen that starts on panel 3, which the two callbacks could not handle: they only ever turned one arrow on and never set the other.

To remember the page, I use a static field that holds the panel number. `LoadLevel` writes `activePanel` into it just before `SceneManager.LoadScene`, and `Start` reads it back, clamped to the 2..3 range. A static survives the scene change for the rest of the session, which is the scope I want: a fresh launch starts on the first page as it does today. I prefer this to writing the page into the saved data through the XML manager. That data holds progress (`Passed`, `Gathered`), and adding a UI preference to a stored format that saved games depend on is not worth the risk for something this small.

When `Start` restores panel 3, it has to put the object where a completed forward slide would have left it. I compute the x position from the panel number as `(panel - FirstPanel) * PanelOffset`, with `PanelOffset` at -2800. Panel 2 maps to 0 and panel 3 to -2800, the same numbers the tweens already use and the same ones the `activePanel` doc comment states, so that comment stays true. I only snap the position when the restored panel is not the first one. That way, on a normal first visit the position is left exactly as the scene placed it, as it is today. The y and z of the local position are kept.

The two slide methods collapse into one helper that takes a target panel. It sets `activePanel`, raises a sliding flag, turns both arrows off and starts the tween to `PanelX(target)` with the 0.5 second duration. On completion it clears the flag and refreshes the arrows. `NextLevelsPanel` and `PreviousLevelsPanel` keep their public names and signatures because the scene wires them to buttons. Each still plays the click first and then does nothing else when there is no page in that direction, as the empty `case 3` and `case 2` branches do today. They also do nothing while a slide is running. With the arrows disabled during a slide that case was unreachable from buttons, but it becomes reachable once swipes and keys exist.

For swipes I use the legacy `Input` class in `Update`, recording `Input.mousePosition` on `GetMouseButtonDown(0)` and comparing on `GetMouseButtonUp(0)`. Unity simulates mouse events from touches by default, so one code path covers a finger on a phone and a drag with the mouse in the editor. I avoid per-touch handling with `Input.touches`, which would mean tracking finger ids for no gain on a screen that only needs one gesture. A swipe counts only if the horizontal distance is at least 15% of `Screen.width` and larger than the vertical distance, so taps and mostly-vertical drags are ignored. A leftward drag (negative delta) pulls in the next panel, matching how the content moves toward -2800. A rightward drag goes back.

For example, on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift has a delta of -300. Today that does nothing; with the new lines on panel 2 it slides to panel 3. A 100-pixel drag stays below the threshold and is ignored under both versions. A leftward swipe on panel 3 is also ignored, with no click sound, because the helpers that the input code calls check the bounds before calling the public methods. That keeps clicks tied to actual page changes or button presses.

Keyboard support is two `GetKeyDown` checks: `RightArrow` goes to the next panel and `LeftArrow` to the previous one, through the same bounded helpers. I map them by direction of travel rather than by the confusing `leftArr`/`rightArr` field names. A player pressing the right key expects the content to the right to come in.

All gesture and key input is ignored while a slide is running or while `helpScreen` is active. Otherwise a swipe over the help overlay would turn the page behind it, and a second swipe in the middle of a tween would start a competing `moveLocalX` on the same object. When input is blocked I also drop any half-tracked swipe, so a press that began before the help screen opened cannot complete as a swipe after it closes.

One edge case deserves attention. Level buttons have no drag handler, so Unity's event system still fires their click if a press both starts and ends on the same button. A very long button could therefore register both a swipe and a `LoadLevel`. With the threshold at 15% of screen width this needs a button wider than that. It is probably rare with the current layout, but it should be checked on a real device. If it happens, the swipe threshold is the single constant to raise.

Other parts stay the same. `CheckLevelsPassable`, the heart and teddy totals, `OpenHelpScreen` and the unlock and medal logic are untouched. Every line the scene setup uses still compiles: the public fields, `NextLevelsPanel`, `PreviousLevelsPanel`, `OpenHelpScreen` and `LoadLevel(int)`. `ActivateLeftBtn` and `ActivateRightBtn` are private and exist only as tween callbacks, so the shared completion handler replaces them. The header comment and the comment about arrows during the slide need to describe the new behaviour.

A test should pin down several things. `PanelX` must give 0 for panel 2 and -2800 for panel 3. The arrow states must be leftArr on/rightArr off on panel 2 and the reverse on panel 3, both after `Start` and after each slide completes. Loading a level from panel 3 and reloading the level-select scene must come back on panel 3 with the object at x -2800. Swipes below the threshold, mostly-vertical drags, input during a slide and input with the help screen open must all leave `activePanel` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen: on start it enables buttons and shows medal icons from the saved medal
  * list. It also shows totals of three hearts per passed level and of teddy entries. Two arrow
- * methods slide this object with LeanTween between two panels, tracked by activePanel as 2 or 3,
- * and LoadLevel opens a level by build index.
+ * methods slide this object with LeanTween between two panels, tracked by activePanel as 2 or 3.
+ * A horizontal swipe or the left and right arrow keys turn the page the same way. LoadLevel
+ * opens a level by build index and remembers the open panel, so returning here reopens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,37 @@
     /// </summary>
     private int activePanel;
 
+    private const int FirstPanel = 2;
+    private const int LastPanel = 3;
+    private const float PanelOffset = -2800f;
+    private const float SlideTime = 0.5f;
+    // Share of the screen width a horizontal drag must cover to count as a swipe.
+    private const float SwipeThreshold = 0.15f;
+
+    /// <summary>
+    /// Panel that was open when a level was last started, so coming back reopens it.
+    /// Static so it outlives the scene change for the rest of the session.
+    /// </summary>
+    private static int lastPanel = FirstPanel;
+
+    private bool sliding;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+
     public List<LevelPassed> levelPassed;
 
     // Start is called before the first frame update
     void Start()
     {
         CheckLevelsPassable();
-        activePanel = 2;
+        activePanel = Mathf.Clamp(lastPanel, FirstPanel, LastPanel);
+        if (activePanel != FirstPanel)
+        {
+            // Put the panels where a finished slide would have left them.
+            Vector3 pos = transform.localPosition;
+            transform.localPosition = new Vector3(PanelX(activePanel), pos.y, pos.z);
+        }
+        RefreshArrows();
         // Counts three per passed level whatever medal it got, so 4 passed levels show 12.
         heartText.text = (XMLManager.ins.le.Passed.Count * 3).ToString();
         teddyText.text = XMLManager.ins.tp.Gathered.Count.ToString();
@@ -39,7 +64,59 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (sliding || helpScreen.activeSelf)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TryNextPanel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TryPreviousPanel();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) >= Screen.width * SwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x < 0)
+                {
+                    // Dragging to the left pulls in the panel on the right.
+                    TryNextPanel();
+                }
+                else
+                {
+                    TryPreviousPanel();
+                }
+            }
+        }
+    }
+
+    void TryNextPanel()
+    {
+        if (activePanel < LastPanel)
+        {
+            NextLevelsPanel();
+        }
+    }
+
+    void TryPreviousPanel()
+    {
+        if (activePanel > FirstPanel)
+        {
+            PreviousLevelsPanel();
+        }
     }
 
     public void LoadLevel(int index)
@@ -48,6 +125,7 @@
         // The button's number is used directly as the build index, so level n must sit at build
         // index n.
         ZenvirixCMS.Instance.StartCMSAction("Level_" + index);
+        lastPanel = activePanel;
         SceneManager.LoadScene(index);
     }
 
@@ -116,53 +194,50 @@
     public void NextLevelsPanel()
     {
         AudioManager.inst.Play("Click");
-        switch(activePanel)
-        {
-            case 2:
-                {
-                    activePanel++;
-                    // Both arrows stay off during the 0.5 s slide; on completion only rightArr is
-                    // re-enabled here, and only leftArr in PreviousLevelsPanel.
-                    leftArr.interactable = false;
-                    rightArr.interactable = false;
-                    LeanTween.moveLocalX(gameObject, -2800, 0.5f).setOnComplete(ActivateRightBtn);
-                    break;
-                }
-            case 3:
-                {
-                    // Already on the last panel, so only the click plays.
-                    break;
-                }
-        }
+        if (sliding || activePanel >= LastPanel)
+        {
+            // Already on the last panel or mid-slide, so only the click plays.
+            return;
+        }
+        SlideTo(activePanel + 1);
     }
 
     public void PreviousLevelsPanel()
     {
         AudioManager.inst.Play("Click");
-        switch (activePanel)
-        {
-            case 2:
-                {
-                    break;
-                }
-            case 3:
-                {
-                    activePanel--;
-                    leftArr.interactable = false;
-                    rightArr.interactable = false;
-                    LeanTween.moveLocalX(gameObject, 0, 0.5f).setOnComplete(ActivateLeftBtn);
-                    break;
-                }
-        }
-    }
-
-    void ActivateLeftBtn()
-    {
-        leftArr.interactable = true;
-    }
-
-    void ActivateRightBtn()
-    {
-        rightArr.interactable = true;
+        if (sliding || activePanel <= FirstPanel)
+        {
+            // Already on the first panel or mid-slide, so only the click plays.
+            return;
+        }
+        SlideTo(activePanel - 1);
+    }
+
+    void SlideTo(int panel)
+    {
+        activePanel = panel;
+        sliding = true;
+        // Both arrows stay off during the slide and are set for the new panel once it ends.
+        leftArr.interactable = false;
+        rightArr.interactable = false;
+        LeanTween.moveLocalX(gameObject, PanelX(panel), SlideTime).setOnComplete(OnSlideComplete);
+    }
+
+    void OnSlideComplete()
+    {
+        sliding = false;
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        // leftArr moves on to the next panel and rightArr back to the previous one.
+        leftArr.interactable = activePanel < LastPanel;
+        rightArr.interactable = activePanel > FirstPanel;
+    }
+
+    float PanelX(int panel)
+    {
+        return (panel - FirstPanel) * PanelOffset;
     }
 }
